The odds on the volume level are lopsided by one step. A press is meant to move the volume toward the target with a probability set by `randomChance`, read as a percentage. In practice the roll covers 101 outcomes and counts the boundary as a hit, so the chance of moving toward the target is one 101st higher below the target than above it. A setting of 0 still moves up now and then, and 100 is never certain above the target. Both directions should honour the same exact percentage.

The level has two buttons. `onPlusMinus1` always steps by 1, and `onPlusMinusN` steps by `Random.Range(1,17)`, which is 1 to 16. Both then decide a direction the same way. Below the target they pass `randomChance` to `chance`. At or above it they pass `100-randomChance`. If `chance` returns true, the volume goes up, otherwise down. The result is clamped by `formatVolume` and pushed through `updateUI`. The comment above the branch says the same chance goes to subtracting above the target, so the design intent is clearly symmetric: `randomChance` is the percentage pull toward the target.

The asymmetry comes from `chance`. It draws `Random.Range(0,101)`, an integer from 0 to 100 (101 values), and returns true when `result <= num`. The probability of true is therefore (num+1)/101, as the comment there admits. That extra 1 lands on different sides depending on which argument is passed.

Take `randomChance` 70. Below the target, `chance(70)` adds with 71/101, about 70.3 percent toward the target. Above the target, `chance(30)` adds with 31/101, so it subtracts with 70/101, about 69.3 percent toward the target. The two sides of one setting disagree. The extremes show it more plainly. With `randomChance` 0, a player below the target still moves up 1 time in 101. With `randomChance` 100, a player above the target still moves up 1 time in 101, because `chance(0)` can return true. Nothing in the level can make the pull certain, and nothing can make it nil.

I want `chance(num)` to mean exactly num percent. Drawing `Random.Range(0,100)` gives 0 to 99, 100 equally likely values, and `result < num` is true for exactly num of them. Then `chance(70)` is 70/100, `chance(0)` never fires, and `chance(100)` always does. Values outside 0 to 100 fall out naturally: anything at or below 0 never returns true, and anything at or above 100 always does. So I do not need a separate clamp on `randomChance` for the roll to stay sane. With this fix alone, the existing `ratio = 100-randomChance` branch already becomes symmetric. `chance(30)` adds 30/100 of the time and subtracts 70/100.

The direction logic is duplicated in both handlers, apart from comments and a stray whitespace line. A probability fix that has to be kept identical in two places is exactly how this kind of drift starts. So I move the step into one private method that takes the step size, and both handlers call it after their `isWin` guard. `onPlusMinus1` passes 1 and `onPlusMinusN` passes `Random.Range(1,17)`. The step ranges and the guards stay as they are, and each handler keeps its existing comment about its step size.

Inside the shared step, I express the roll as "toward the target" rather than "plus". I call `chance(randomChance)` once. Below the target, a hit means up. Otherwise, a hit means down, so `isPlus` is the negation. This is equivalent to the old `chance(100-randomChance)` once `chance` is exact: the probability of plus above the target is 1 − randomChance/100 either way. It reads more directly as what `randomChance` means, and it avoids the `100-` arithmetic, whose meaning leans on `chance` being an exact percentage. The rest of the step — adding or subtracting `num`, clamping with `formatVolume`, and calling `updateUI(volume)` — is carried over unchanged, along with the comment about the step of 16 from 95 stopping at 100.

An alternative the code suggests is to keep `chance` as it is and compensate at the call site, for example by passing `randomChance-1`. That would still leave `chance(0)` returning true 1/101 of the time, and it would make every caller know about the quirk. Another option is to keep the 0..100 draw and use `<` instead of `<=`. That gives num/101, which is still not a percentage, and 100 would never be certain. Of the variants considered here, changing the range to 0..99 with a strict comparison is the only one where the number means what the field's name and the branch comment say.

Edge cases. At exactly the target, the else branch is taken, as before, but `Update` flips `isWin` as soon as it sees equality, and the handlers return early after that. Equality therefore only reaches the step if a press lands in the same frame before `Update` runs. That path behaves as it did: it treats the player as above the target. The clamp means a move away from the target at 0 or 100 leaves the volume where it is, which is unchanged. The target is `Random.Range(1,101)`, so it is never 0, and the starting volume of 0 is always strictly below it. The first press therefore always uses the "below" side.

Examples under the new lines, with `randomChance` 70: volume 40 and target 60 gives up with probability 70/100; volume 80 and target 60 gives down with probability 70/100. Under the present lines those are 71/101 and 70/101. With `randomChance` 100, volume 80 and target 60 now always goes down, where the present code goes up 1 time in 101. With `randomChance` 0, volume 40 and target 60 now always goes down, where the present code goes up 1 time in 101.

I also update the comment on `chance` to state the new range and odds, since its current text describing (num+1)/101 would become false. I add a line to the `randomChance` field's doc so that anyone tuning it in the inspector knows it is a 0 to 100 percentage toward the target. The public names `onPlusMinus1`, `onPlusMinusN`, `chance`, `formatVolume` and `updateUI` keep their signatures. The buttons are probably wired to the two handlers in the scene, so their names must not move. `chance` is public and its odds change, which is the point of the task. No other callers of it turned up in the program.

A test should pin down `chance`. Seed or mock the draw so that 0 and 99 are the extremes. `chance(0)` must be false for every draw, and `chance(100)` must be true for every draw. `chance(70)` must be true for draws 0 to 69 and false for 70 to 99. For the step, fix the roll outcome and check both sides of the target. Below the target, a hit raises the volume by the step. Above the target, a hit lowers it. A step of 16 from 95 clamps to 100, and one from 5 going down clamps to 0.

Finally, the win flow in `Update`, `win` and `showWinUI` is untouched. The only observable difference for a player is that the pull toward the target now matches the configured percentage exactly and identically on both sides.

@@ -40,6 +40,7 @@
     public int volume;
     /// <summary>
     /// 随机几率
+    /// Percentage (0 to 100) that a press moves the volume toward the target.
     /// </summary>
     public int randomChance;
     /// <summary>
@@ -68,28 +69,7 @@
         }
 
         // Step size for this button is always 1, against 1 to 16 for onPlusMinusN.
-        int num = 1;
-        int ratio;
-        // Below the target, randomChance is the chance to add; at or above it, the same chance
-        // goes to subtracting. A value over 50 therefore pulls the volume toward the target. For
-        // example, with randomChance 70 below the target, chance(70) adds.
-        if (volume < targetVolume)
-        {
-            ratio = randomChance;
-        }else{
-            ratio = 100-randomChance;
-        }
-
-        bool isPlus = chance(ratio);
-        if(isPlus)
-        {
-            volume+=num;
-        }else{
-            volume-=num;
-        }
-        // The volume is clamped before display, so a step of 16 from 95 stops at 100.
-        volume = formatVolume(volume);
-        updateUI(volume);
+        stepVolume(1);
     }
 
     /// <summary>
@@ -103,24 +83,7 @@
         }
 
         // The integer upper bound is excluded, so the step is 1 to 16.
-        int num = Random.Range(1,17);
-        int ratio;
-        if (volume < targetVolume)
-        {
-            ratio = randomChance;
-        }else{
-            ratio = 100-randomChance;
-        }
-    
-        bool isPlus = chance(ratio);
-        if(isPlus)
-        {
-            volume+=num;
-        }else{
-            volume-=num;
-        }
-        volume = formatVolume(volume);
-        updateUI(volume);
+        stepVolume(Random.Range(1,17));
     }
 
     /// <summary>
@@ -156,6 +119,35 @@
     }
 
     /// <summary>
+    /// 按步长移动音量
+    /// </summary>
+    /// <param name="num">步长</param>
+    void stepVolume(int num)
+    {
+        // randomChance is the percentage chance that a press moves the volume toward the
+        // target: up while below it, down while at or above it. For example, with randomChance
+        // 70 both sides move toward the target with exactly 70/100.
+        bool towardTarget = chance(randomChance);
+        bool isPlus;
+        if (volume < targetVolume)
+        {
+            isPlus = towardTarget;
+        }else{
+            isPlus = !towardTarget;
+        }
+
+        if(isPlus)
+        {
+            volume+=num;
+        }else{
+            volume-=num;
+        }
+        // The volume is clamped before display, so a step of 16 from 95 stops at 100.
+        volume = formatVolume(volume);
+        updateUI(volume);
+    }
+
+    /// <summary>
     /// 初始化目标音量
     /// </summary>
     public void initTargetVolume()
@@ -172,10 +164,10 @@
     /// <returns></returns>
     public bool chance(int num)
     {
-        // result takes one of 101 values (0 to 100), so the chance of true is (num+1)/101. For
-        // example, 70 gives 71/101, and 0 still gives 1/101.
-        int result = Random.Range(0,101);
-        if(result <= num)
+        // result takes one of 100 values (0 to 99), so the chance of true is num/100. For
+        // example, 70 gives 70/100, 0 never gives true and 100 always does.
+        int result = Random.Range(0,100);
+        if(result < num)
         {
             return true;
         }
